The stage-change sequence is written out twice: once for live progression and once for checkpoint loading. Both tell the camera, level, AI, player, UI and audio in the same order, and only the audio flag differs. If a controller is added to one copy and not the other, a checkpoint load silently drifts from real play. The sequence should be defined once, with behaviour unchanged.

Today `DirectUpdateStageState` and `UpdateStageState` each compute `stageID` from `stageState` and then make the same six calls in the same order. Those calls are `_cameraController.StartCameraViewChange(stageID)`, `_levelController.StartStageChange()`, `_aiController.StartStageChange(...)`, `_playerController.EvolvePlayer()`, `_uiController.SetStageSprite(stageID)` and `_audioController.StartStageChange(stageID, ...)`. The only real differences are around that block. The direct version returns early for Zygote and passes `false` to audio. The progressive version calls `TryUpdateCheckpoint(stageState)` first and passes `true`. The AI call takes `state` in one method and `stageState` in the other, but `stageState` was just assigned from `state`, so they are the same value. This duplication is the weakness. The enum order matters, because stage-dependent tables are indexed by the cast stage. Keeping two hand-maintained copies in step is exactly the kind of thing that breaks unnoticed.

I want one private method that runs the fan-out from the current `stageState` and takes a bool for the audio transition. Both public methods then do only what is specific to them. The direct one assigns, checks for Zygote and calls the helper with `false`. The progressive one increments, tries the checkpoint and calls the helper with `true`. I considered folding everything into one public method with flags for "skip Zygote" and "save checkpoint". I rejected that because it blurs two entry points with different callers. `PlayerController` calls `UpdateStageState`, and the checkpoint load calls the direct one. Both public names and signatures must stay as they are. A helper that reads `stageState` rather than taking it as a parameter also cannot be handed a stage that disagrees with the field the other controllers read.

Ordering is the main edge case. In `UpdateStageState` the checkpoint must still be saved before any controller is told, as its comment states, so `TryUpdateCheckpoint` stays ahead of the helper call. In the direct path the Zygote early return must still come before the helper, so a load at Zygote touches no controller. I compare against the enum directly instead of casting both sides to int, which is equivalent. Both existing comments stay true and need no change.

Here are two cases. `UpdateStageState` is called when the next stage is Blastocyst. Today `stageState` becomes Blastocyst, the saved ID is raised to 3 if it was lower, and the six calls run with `(int)Blastocyst` and audio `true`. Afterwards the same things happen in the same order, now through the helper. `DirectUpdateStageState(Zygote)` returns before any controller call, both now and afterwards. With Blastocyst it runs the six calls with audio `false` and leaves the saved ID alone, both now and afterwards.

A test worth having loads a checkpoint at some stage and then advances live to the same stage. It would check that the controllers receive the same calls in the same order, with only the audio flag differing. It should also check that a Zygote load reaches no controller.

@@ -163,18 +163,12 @@
         // go through the same steps as UpdateStageState but leave the saved checkpoint alone, and
         // audio gets false where UpdateStageState passes true.
         stageState = state;
-        int stageID = (int)stageState;
-        if(stageID == (int)Variables.StageState.Zygote)
-        {
-            return;
-        }
-
-        _cameraController.StartCameraViewChange(stageID);
-        _levelController.StartStageChange();
-        _aiController.StartStageChange(state);
-        _playerController.EvolvePlayer();
-        _uiController.SetStageSprite(stageID);
-        _audioController.StartStageChange(stageID, false);
+        if(stageState == Variables.StageState.Zygote)
+        {
+            return;
+        }
+
+        NotifyStageChange(false);
     }
 
     public void UpdateStageState() // Source para las actualizaciones del estado
@@ -182,14 +176,23 @@
         // The checkpoint is saved before the controllers are told, so reaching Blastocyst raises
         // the saved ID to 3 on the way.
         stageState += 1;
+        TryUpdateCheckpoint(stageState);
+        NotifyStageChange(true);
+    }
+
+    /// <summary>
+    /// Tells every controller about the current stageState, in a fixed order. Only the audio
+    /// transition flag differs between live progression and checkpoint loading.
+    /// </summary>
+    private void NotifyStageChange(bool playTransitionAudio)
+    {
         int stageID = (int)stageState;
-        TryUpdateCheckpoint(stageState);
         _cameraController.StartCameraViewChange(stageID);
         _levelController.StartStageChange();
         _aiController.StartStageChange(stageState);
         _playerController.EvolvePlayer();
         _uiController.SetStageSprite(stageID);
-        _audioController.StartStageChange(stageID, true);        
+        _audioController.StartStageChange(stageID, playTransitionAudio);
     }
 
     public Vector2 GetWorldSize()
